The stones from one perfect guard are placed without regard to each other. Each one picks its own random spot on the ring around the guard, so at higher levels two or more can land almost on top of one another and the burst reads as fewer stones than the level grants. The stones of a burst should spread around the guard position and keep a clear distance from each other wherever there is open ground. The number of stones, the distance band, the avoidance of blocked ground and the close-in fallback when everything is blocked should stay as they are.

The coroutine captures the avatar position once and then, for each stone, draws a random direction and a radius between 1.5 and 2.5. The only thing that can reject a point is the circle cast against `CombatManager.BlockCharacterLayerMask`. Nothing remembers where the earlier stones of the same burst went, so each draw is blind to the ones before it. With the default `cloudByLevel` of 1, 2, 3 and 4, the first entry cannot show the problem, but every later one can.

Take a burst of two on open ground. Suppose the first stone draws 10 degrees at radius 2 and the second draws 12 degrees at radius 2. Neither point is blocked, so the present loop breaks on its first try both times, and the stones end up about 0.07 units apart. To the player that is probably one stone. Nothing is faulty in the overlap test. It asks whether the ground is free, and the question of whether another stone already stands there is never put.

The most direct remedy is to keep the random draw and reject points too close to earlier stones. That stops the overlap, but it still allows four stones to bunch on one side of the avatar with just the minimum gap between them. The opposite choice, fixed angles at equal steps, spreads perfectly but looks mechanical and copes badly with a wall at one of those angles. I want both ideas in a soft form: each stone first searches its own equal share of the ring, and a minimum spacing catches neighbours that meet at the border between two shares.

So the burst divides 360 degrees by the stone count and starts from a random rotation, which keeps the orientation unpredictable from one guard to the next. Stone `i` gets the sector starting at `firstSector + sectorSize * i`. In the example with two stones and a rotation of 0, the first draws from 0 to 180 degrees and the second from 180 to 360. If the second draws 190 degrees at radius 2, it lies 4 units from a first stone at 10 degrees and is accepted. If it draws 355 degrees at radius 2, the gap is only about 0.52, which is under `MinStoneSpacing`, so the search goes on.

A spacing of 1 unit fits the ring. Even in the default maximum of four stones, where each share is 90 degrees, the worst neighbours sit right on both borders, and a point in the middle of the share at radius 2 is still about 1.4 units away from them at their nearest radius. On open ground there is always room for a valid draw. I keep this value as a private constant and not as an inspector field, because it belongs to how the search works and I see no need to set it per charm.

Walls are the main edge case. A stone's whole share may be blocked while the rest of the ring is open, and sticking to the share would then send the stone to the close-in fallback although good ground exists. For that reason only the first 40 tries stay inside the share, and the remaining 60 draw from the whole ring. The total stays at 100 tries per stone, so the worst-case number of physics casts does not grow. The price is that a very small opening outside the share gets 60 chances instead of 100, which I accept.

The second edge case is ground that is open but cramped, such as a narrow corridor where only a small stretch of the ring is free. There the spacing may be impossible to meet. Dropping the stone or sending it to the origin would be worse than today, so the search remembers the free point with the largest distance to its nearest neighbour and uses it when the tries run out. The spacing is therefore a preference, and blocked ground remains the only hard refusal.

When no try finds free ground, `bestSpacing` is still negative and the stone falls back to a random point within 0.25 of the origin, exactly as it does now. I leave that case without spacing, since there is no room to spread. Such a stone is also recorded, but it lies at least 1.25 units from any point on the ring, so it never pushes a later stone away from a good spot.

The first stone has no neighbours, so its nearest distance is `float.MaxValue` and any free point is accepted at once. For a burst of one, the share is the full circle, which gives the same even spread of directions as before. A count of zero makes `sectorSize` infinite in float division, but the loop body never runs, so nothing is placed and nothing is thrown. The list of placed stones is local to each coroutine, so two bursts that overlap in time do not influence each other. The `hits` buffer stays shared, which is safe because each cast reads its count immediately and never across a wait.

One visible side effect is that the stones now appear in order around the circle, with the same random pause of up to 0.2 seconds between them. I find that natural for a burst and do not shuffle the shares. The call to `RpcCreateStoneFx` still receives one position per stone, so clients get the same message as before and only the coordinates differ.

A test should drive the placement with a fixed random seed. On open ground, a burst of four should yield four positions between 1.5 and 2.5 from the origin, with every pair at least 1 unit apart. With one side walled off, no position should overlap the wall and all should remain on the ring. With everything blocked, each position should lie within 0.25 of the origin. A corridor scene with too little free ground should still produce the full number of stones, all on free ground.

@@ -1,11 +1,12 @@
 /*
- * Turns each perfect guard by the owning avatar into a burst of lightning stone effects placed
+ * Turns each perfect guard by the owning avatar into a burst of lightning stone effects spread out
  * around it. Enabling the effect subscribes to the avatar's guard event, and disabling
  * unsubscribes. The handler ignores ordinary guards. On a perfect guard it starts a coroutine that
  * places as many stones as the current level's cloudByLevel entry, and each stone is sent to
  * clients through a ClientRpc.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public int[] cloudByLevel = { 1, 2, 3, 4 };
     public GameObject lightningStoneFxPrefab;
+
+    // Of the MaxTry tries for a stone, the first SectorTry stay inside the stone's own sector.
+    private const int MaxTry = 100;
+    private const int SectorTry = 40;
+    // Stones of one burst keep at least this distance while free ground allows it.
+    private const float MinStoneSpacing = 1f;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -65,30 +72,27 @@
     /// slots are enough.
     /// </summary>
     private RaycastHit2D[] hits = new RaycastHit2D[2];
+
+    private bool IsBlocked(Vector3 pos)
+    {
+        // A cast with zero direction and zero distance works as an overlap test for a
+        // 0.25-radius circle against blocking layers.
+        return Physics2D.CircleCastNonAlloc(pos, 0.25f, Vector2.zero, hits, 0, CombatManager.BlockCharacterLayerMask) > 0;
+    }
+
     IEnumerator AddCloudCoroutine(UnitAvatar avatar, int value)
     {
         // The origin is captured once, so stones stay around where the guard happened even if the
         // avatar moves during the waits.
         Vector3 startPos = avatar.transform.position;
+        // The ring is cut into one equal sector per stone, turned by a random angle per burst.
+        float sectorSize = 360f / value;
+        float firstSector = UnityEngine.Random.Range(0f, 360f);
+        var placed = new List<Vector3>();
         for (int i = 0; i < value;)
         {
-            const int maxTry = 100;
-            int nTry;
-            var pos = startPos;
-            for (nTry = maxTry; nTry > 0; nTry--)
-            {
-                pos = startPos + (Vector3)UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(1.5f, 2.5f);
-                // A cast with zero direction and zero distance works as an overlap test for a
-                // 0.25-radius circle against blocking layers.
-                var count = Physics2D.CircleCastNonAlloc(pos, 0.25f, Vector2.zero, hits, 0, CombatManager.BlockCharacterLayerMask);
-                if (count == 0)
-                    break;
-            }
-
-            // nTry reaches zero only when all 100 tries hit something. In that case the stone
-            // falls back to a point within 0.25 of the origin.
-            if (nTry <= 0)
-                pos = startPos + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f;
+            var pos = PickStonePosition(startPos, firstSector + sectorSize * i, sectorSize, placed);
+            placed.Add(pos);
 
             RpcCreateStoneFx(pos);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.2f));
@@ -98,6 +102,47 @@
         yield return new WaitForSeconds(0.6f);
     }
 
+    /// <summary>
+    /// Picks a free point on the ring around the origin, away from the stones already placed.
+    /// </summary>
+    private Vector3 PickStonePosition(Vector3 origin, float sectorStart, float sectorSize, List<Vector3> placed)
+    {
+        var best = origin;
+        float bestSpacing = -1f;
+        for (int nTry = 0; nTry < MaxTry; nTry++)
+        {
+            // A walled-off sector must not cost the stone its place, so later tries use the whole ring.
+            float angle = sectorStart + UnityEngine.Random.Range(0f, nTry < SectorTry ? sectorSize : 360f);
+            var pos = origin + Quaternion.Euler(0f, 0f, angle) * Vector3.right * UnityEngine.Random.Range(1.5f, 2.5f);
+            if (IsBlocked(pos))
+                continue;
+
+            float spacing = DistanceToNearest(pos, placed);
+            if (spacing >= MinStoneSpacing)
+                return pos;
+
+            if (spacing > bestSpacing)
+            {
+                best = pos;
+                bestSpacing = spacing;
+            }
+        }
+
+        // bestSpacing stays negative only when every try hit something. In that case the stone
+        // falls back to a point within 0.25 of the origin.
+        if (bestSpacing < 0f)
+            return origin + (Vector3)UnityEngine.Random.insideUnitCircle * 0.25f;
+        return best;
+    }
+
+    private static float DistanceToNearest(Vector3 pos, List<Vector3> placed)
+    {
+        float nearest = float.MaxValue;
+        foreach (var stone in placed)
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, stone));
+        return nearest;
+    }
+
     [ClientRpc]
     public void RpcCreateStoneFx(Vector3 pos)
     {
